The health bar tests pin the bet cut-off against only the default setting of 10 seconds. A cut-off that ignored the setting and compared against a fixed 10 would still pass. The stop at zero is only checked once the draw time has well passed. Nothing checks what happens when the timer is restarted against a different draw. The balance display is checked with a single board amount. Extend the coverage of the existing behaviour:

- betting closes at other configured cut-offs;
- the timer is still running just before the draw;
- a restart against a later draw updates the label and reopens betting;
- the balance is right for several board amounts.

Every test here starts from the same seed. Retailer R1001 has a balance of 100, the game id is 42 and LastBetBeforeDrawTime is 10. Every StartTimer call puts the draw 20 seconds after the fixed Now. BettingClosesAtTheSettingAndTheTimerStopsAtZero shows that with those numbers AllowBet is true at 9.5 elapsed seconds and false at 10. So the comparison is strict: betting stays open only while more than the cut-off remains. Because only the value 10 is ever used, the test cannot tell a cut-off that reads the setting from one that hard-codes 10. That is the main gap.

The first addition is a theory that overrides LastBetBeforeDrawTime before the loop starts. It then runs the same half-second boundary check at 20 - cutOff. With a cut-off of 15, betting must be open at 4.5 elapsed seconds and closed at 5. With a cut-off of 5 it must be open at 14.5 and closed at 15. In both cases the timer must still be running, since the draw is still 5 or 15 seconds away.

A hard-coded 10 would fail both rows. At 4.5 elapsed seconds, 15.5 seconds remain, so that check happens to pass. At 5 elapsed seconds, 15 remain, which is more than 10, so AllowBet would stay true and the assertion would catch it. The constructor runs again for each test and resets the setting to 10, so the override cannot leak into other tests.

One assumption still has to be checked. The scene is built in the constructor after the setting is seeded. The theory assumes the setting is read when betting is checked, probably inside AllowBet or the frame update, and not copied when GameScene is built. If it is copied at build time, the theory will fail, and that is worth knowing too.

The existing stop-at-zero check runs 10 more seconds after the cut-off, reaching 20 elapsed seconds, and then asserts the timer has stopped. A timer that stopped anywhere between 10 and 20 seconds would pass. I am splitting that final step into 9.5 and 0.5 seconds. At 19.5 seconds the timer must still be running, and at 20 it must not. The total simulated time stays the same, and the final assertion stays the same. This only adds a check in between.

The countdown test already restarts the timer, but against the same draw, so it only proves the phases fire again. A restart against a later draw is closer to what happens between games. The new case lets the first draw expire, checking that betting is closed and the clock has stopped. It then starts again with the draw 40 seconds after Now and runs one short frame. The draw label should then read "08:00:20 PM", because 19:59:40 plus 40 seconds is 20:00:20. This follows the same formatting that produces "08:00:00 PM" for the 20-second draw. With about 40 seconds remaining, well over the 10-second cut-off, AllowBet must be true again and the timer must be running. I do not assert the current-time label here, because its first-frame value depends on how the clock rounds.

RefreshBalanceShowsTheBalanceLessTheBoard checks only 100 less 12.5. I am adding a theory over a board of 0, 0.25 and 100. The expected texts are "100", "99.75" and "0". InlineData cannot carry decimals, so the board arrives as a double and is cast to decimal. That cast is exact for these values. The first row catches a refresh that always subtracts something. The last row catches one that formats zero oddly. I leave negative results alone, since nothing shows how they should look.

The file header says every test starts the timer 20 seconds ahead with the seeded settings. That stops being strictly true once one theory overrides the cut-off and one test restarts against a 40-second draw. So I am extending that comment rather than leaving it wrong. Nothing outside this file changes, and no existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
  * every test. It redirects console output, seeds the static retailer, draw and settings values,
  * builds the scene and records the name of each GameEventHandler event as it fires. Each test then
  * starts the loop, starts the timer with the draw 20 seconds ahead, advances simulated time and
- * asserts on labels, recorded phases and console lines.
+ * asserts on labels, recorded phases and console lines. Some cases override the seeded bet
+ * cut-off, restart the timer against a later draw, or vary the board taken off the balance.
  */
 using Assets.scripts.Games;
 using Assets.scripts.Timer;
@@ -108,6 +109,25 @@
         }
 
         [Fact]
+        public void RestartingAgainstALaterDrawUpdatesTheLabelAndReopensBetting()
+        {
+            FrameLoop.Start();
+            bar.StartTimer(Now.AddSeconds(20), Now);
+            FrameLoop.Run(30);
+            Assert.False(bar.AllowBet());
+            Assert.False(bar.IsTimerRunning());
+
+            // The second draw is 40 seconds out, so after a short frame the label moves on and
+            // betting reopens with well over the 10 second cut-off still to go.
+            bar.StartTimer(Now.AddSeconds(40), Now);
+            FrameLoop.Run(0.01f);
+
+            Assert.Equal("08:00:20 PM", bar.txtDrawTime.text);
+            Assert.True(bar.AllowBet());
+            Assert.True(bar.IsTimerRunning());
+        }
+
+        [Fact]
         public void BettingClosesAtTheSettingAndTheTimerStopsAtZero()
         {
             FrameLoop.Start();
@@ -120,8 +140,29 @@
             FrameLoop.Run(0.5f);
             Assert.False(bar.AllowBet());
             Assert.True(bar.IsTimerRunning());
-            FrameLoop.Run(10);
+            // The timer keeps running until the draw itself, 20 seconds in.
+            FrameLoop.Run(9.5f);
+            Assert.True(bar.IsTimerRunning());
+            FrameLoop.Run(0.5f);
             Assert.False(bar.IsTimerRunning());
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void BettingClosesAtAnyConfiguredCutOff(int cutOff)
+        {
+            // The draw is still 20 seconds out, so betting closes once 20 - cutOff seconds have
+            // passed and stays open half a second before that.
+            Static_SettingsVariable.LastBetBeforeDrawTime = cutOff;
+            FrameLoop.Start();
+            bar.StartTimer(Now.AddSeconds(20), Now);
+
+            FrameLoop.Run(20 - cutOff - 0.5f);
+            Assert.True(bar.AllowBet());
+            FrameLoop.Run(0.5f);
+            Assert.False(bar.AllowBet());
+            Assert.True(bar.IsTimerRunning());
         }
 
         [Fact]
@@ -132,5 +173,17 @@
 
             Assert.Equal("87.5", bar.txtRetailerBalance.text);
         }
+
+        [Theory]
+        [InlineData(0.0, "100")]
+        [InlineData(0.25, "99.75")]
+        [InlineData(100.0, "0")]
+        public void RefreshBalanceSubtractsAnyBoardFromTheSeededBalance(double board, string expected)
+        {
+            // InlineData cannot carry decimals; these boards convert to decimal exactly.
+            bar.RefreshBalance((decimal)board);
+
+            Assert.Equal(expected, bar.txtRetailerBalance.text);
+        }
     }
 }
